Large history records can still disappear from the record log. The size check switches to the file-plus-trimmed-event path only at 32000 characters, while a single event message is capped somewhat below that, so records just under the threshold probably fail to be written at all. If saving the full JSON to disk fails, the trimmed event is skipped too. A record that is still too big without metadata is attempted anyway and only produces a generic failure. Start times with characters other than colons that are not allowed in file names break the file save. Every oversized record should leave a readable event, a saved file, or a clear notification.

RaiseEvent serialises the record and compares the JSON length with 32000. Below that it writes the text as event 406. At or above it, the full JSON goes to a file under the Records folder, MetaData is set to null, the record is serialised again, MetaData is put back, a 408 notification is written, and the shorter text becomes event 406. The whole method sits in one try/catch. Any exception ends with a single 408 error saying "Failed to store history record" and no 406 event.

The first weakness is the threshold itself. The event log API caps a single message string at 31839 characters. EventLogger probably passes the message straight through to that API, so a JSON string between 31840 and 31999 characters skips the trimming branch. The write then probably throws, and the catch swallows it. That record is neither in the log nor in a file. The fix is to compare against the real cap, held in one named constant, and trim whenever the length is greater than it. A string of exactly 31839 characters is still written whole.

The second weakness is that the file write and the event write share one fate. SaveHistoryRecord runs first. If creating the directory or writing the file throws, perhaps from a full disk, a locked file or a bad name, control jumps to the outer catch. Yet the trimmed event never depended on the file. Only the metadata would be missing from the log, and that was going to be dropped anyway. So I give the file save its own try/catch. On failure it writes a 408 error naming the record id and the exception, and then carries on to trim and write the event.

Third, the trimmed JSON is never checked. A record whose non-metadata fields alone exceed the cap leads to a 406 write that probably fails the same way. Today that shows up as the generic failure text even though the file was saved. I check the trimmed length against the same constant. If it still does not fit, I skip the doomed write and log a 408 error instead. The message says the record is stored only in a named file, or that it could not be saved to file at all. I considered cutting the JSON down to fit, but a truncated string fails to parse in GetHistoryRecord and only turns into a 407 error on every later read. A clear notification is better than a corrupt event.

Fourth, the file name. The current code replaces only ':' in FormattedStartTime. I do not know that property's exact format. If it ever carries a date with slashes, say "3/14/2024 10:15:30", today's name becomes "3/14/2024 10-15-30.<id>.json". Path.Combine then treats the slashes as folder separators, the nested folders do not exist, WriteAllText throws, and under the current structure the whole record is lost. I build the name and then replace every character from Path.GetInvalidFileNameChars with '-'. Colons are in that set, so every name that worked before is produced unchanged. The example becomes "3-14-2024 10-15-30.<id>.json". The id is now sanitised along with the time. It is probably a GUID or a number, so nothing changes for it in practice.

I leave GetRecordsPath alone, even though the serial number and BIOS version become folder names. It is public, other code may rely on it to find the saved files, and a slash there currently yields nested folders that CreateDirectory does build. Changing it would move existing files.

Temporarily nulling MetaData also has a small hazard. If the second AsJson call threw, the caller's record would be left without its metadata, because the restore line sits after the call. Moving the null, serialise and restore steps into a helper with try/finally keeps the caller's object intact on every path. It also keeps RaiseEvent readable now that it has more branches.

SaveHistoryRecord now returns the path it wrote, so the "stored only in" notification can name the file. It is private, so no caller changes. GetRecordsPath, RaiseEvent, GetRecordLogEvents and the constructor keep their signatures. History2 still calls RaiseEvent with the platform, the record and the CSO, and still reads records through GetRecordLogEvents. UserInterface still constructs the logger the same way.

Some behaviour does change in ways a reader of the log will notice. Records between 31840 and 31999 characters are now split into a file and a trimmed event instead of vanishing. A failed file save produces a new 408 error text followed by a normal 406 event, instead of the old generic failure with no event. An oversized trimmed record produces a specific 408 error instead of the generic one. Event ids 406, 407 and 408 and the sources stay the same. The stored JSON format is untouched, and so are the "Removed metadata" notification text and the generic failure text, which still covers any other exception such as a failure of the first serialisation.

Two examples. A record of 40000 characters whose JSON without metadata is 1200 characters behaves as before. The file is written, "Removed metadata" is logged, and a 1200-character event 406 is written. A record of 31900 characters currently goes straight to Information. That write probably throws, and the log gets only "Failed to store history record". With the new lines, the file is written and the trimmed event follows.

The comments need updating. The header comment should describe the new fallbacks. The comment above the size check should refer to the cap rather than 32000. The outer catch comment claims file-write failures land there, which is no longer true. The colon comment in SaveHistoryRecord should describe the broader replacement.

A test should pin down these cases: a record of exactly 31839 characters is written whole; one of 31840 is split; a forced failure in the file save still yields a 406 event carrying the record without metadata; a record whose trimmed JSON exceeds the cap yields no 406 event and a 408 error naming the file; a start time containing '/' and ':' produces a single file directly inside Records; and MetaData on the passed record is unchanged after every path.

@@ -1,7 +1,9 @@
 /*
  * Stores history records as JSON events in a custom event log and reads them back. RaiseEvent
- * writes each record as event 406 under the record source; when a record is too large, its full
- * JSON goes to a file and the event is stored without metadata. GetRecordLogEvents queries event
+ * writes each record as event 406 under the record source; when a record is longer than one event
+ * message can hold, its full JSON goes to a file and the event is stored without metadata. A failed
+ * file write still leaves that event, and a record that is too large even without metadata is kept
+ * only in the file, with a notification in its place. GetRecordLogEvents queries event
  * 406 back into records, oldest first. The constructor sets the log's size and overflow policy,
  * and WriteLog lets the class act as one of the history's log writers.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         private static String recordSource = "Record";
         private static String recordNotificationSource = "Notification";
+        /// <summary>
+        /// The event log accepts at most this many characters in a single event message; longer
+        /// messages are rejected, so records above it are split into a file and a shorter event.
+        /// </summary>
+        private const int maxEventMessageLength = 31839;
 
         private IPlatform platform;
         private ISystemInfo systemInfo;
@@ -80,17 +87,38 @@
                 string msg = AsJson(record);
                 EventLogger eventLogger = new EventLogger(recordLogname);
 
-                // When the JSON reaches 32000 characters, the full text is saved to a file and the
-                // event gets JSON without MetaData. For example, a 40000-character record is
-                // written whole to the Records folder and the event carries the shorter text.
-                if (msg.Length >= 32000)
-                {
-                    SaveHistoryRecord(platform, record, msg, cso);
-                    JObject metaData = record.MetaData;
-                    record.MetaData = null;
-                    msg = AsJson(record);
-                    // Restoring the metadata leaves the caller's object as it was.
-                    record.MetaData = metaData;
+                // When the JSON is longer than one event message can hold, the full text is saved
+                // to a file and the event gets JSON without MetaData. For example, a
+                // 40000-character record is written whole to the Records folder and the event
+                // carries the shorter text.
+                if (msg.Length > maxEventMessageLength)
+                {
+                    string filePath = null;
+
+                    try
+                    {
+                        filePath = SaveHistoryRecord(platform, record, msg, cso);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed file write does not stop the record event; the event below still
+                        // keeps everything but the metadata.
+                        eventLogger.Error(recordNotificationSource, 408, $"Failed to save full history record {record.Id.ToString()} to file. Exception: {e.Message}");
+                    }
+
+                    msg = AsJsonWithoutMetaData(record);
+
+                    if (msg.Length > maxEventMessageLength)
+                    {
+                        // Even without metadata the record does not fit in one event. Writing it
+                        // would fail, so only this notification is written and the file, when it
+                        // was saved, holds the record.
+                        eventLogger.Error(recordNotificationSource, 408, filePath == null
+                            ? $"History record {record.Id.ToString()} is too large for the event log and could not be saved to file"
+                            : $"History record {record.Id.ToString()} is too large for the event log and is stored only in {filePath}");
+                        return;
+                    }
+
                     eventLogger.Information(recordNotificationSource, 408, $"Removed metadata for event {record.Id.ToString()} while storing history record");
                 }
 
@@ -98,14 +126,13 @@
             }
             catch (Exception e)
             {
-                // Any failure here, including the file write, is logged as error 408 and no record
-                // event is written.
+                // Any other failure here is logged as error 408 and no record event is written.
                 EventLogger eventLogger = new EventLogger(recordLogname);
                 eventLogger.Error(recordNotificationSource, 408, $"Failed to store history record. Exception: {e.Message}");
             }
         }
 
-        private static void SaveHistoryRecord(IPlatform platform, HistoryRecord record, string msg, string cso)
+        private static string SaveHistoryRecord(IPlatform platform, HistoryRecord record, string msg, string cso)
         {
             string recordsPath = GetRecordsPath(platform, cso);
 
@@ -114,9 +141,12 @@
                 Directory.CreateDirectory(recordsPath);
             }
 
-            // Colons are not allowed in file names, so a start time containing 10:15:30 becomes
-            // 10-15-30. The tool id and .json follow it.
-            File.WriteAllText(Path.Combine(recordsPath, $"{record.FormattedStartTime.Replace(":", "-")}.{record.Id}.json"), msg);
+            // Characters that are not allowed in file names become '-', so a start time containing
+            // 10:15:30 becomes 10-15-30 and one containing 3/14/2024 becomes 3-14-2024. The tool id
+            // and .json follow it.
+            string filePath = Path.Combine(recordsPath, ToFileName($"{record.FormattedStartTime}.{record.Id}.json"));
+            File.WriteAllText(filePath, msg);
+            return filePath;
         }
 
         public static string GetRecordsPath(IPlatform platform, string cso)
@@ -224,6 +254,39 @@
         {
             return JsonConvert.DeserializeObject<T>(json);
         }
+
+        private static string AsJsonWithoutMetaData(HistoryRecord record)
+        {
+            JObject metaData = record.MetaData;
+            record.MetaData = null;
+
+            try
+            {
+                return AsJson(record);
+            }
+            finally
+            {
+                // Restoring the metadata leaves the caller's object as it was, even when
+                // serialization fails.
+                record.MetaData = metaData;
+            }
+        }
+
+        private static string ToFileName(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '-';
+                }
+            }
+
+            return new string(chars);
+        }
         #endregion
     }
 }
